The OTP panel always makes the user wait exactly 60 seconds before the resend button comes back, and that length cannot be changed. A panel that needs a shorter or longer wait has no way to get one. The timer text would also be wrong for any longer wait, because it always shows "00" minutes, so 90 seconds would read "00:30s". Calling the hide-and-wait action again while a wait is running starts a second countdown next to the first. The wait length should be configurable per panel and per call, with 60 seconds as the default. Minutes should display correctly, and a new wait should replace any wait already running.

Today `SetHideBtnReSend` hides `resendOTP` and starts `StartCountdown`. That coroutine writes the fixed text "01:00s" and sets `timeGame` to 60. It decrements once a second, calls `SetTime` each tick, and finally hides `timerPa` and shows the button. The 60 appears twice: once as the literal starting text and once as the loop's start value. `SetTime` formats only `_time % 60f` after a hard-coded "00:" prefix. All of this works only because the duration is known to be 60 and the loop never passes a value of 60 or more to `SetTime`.

I want the wait length to be a setting. A public `resendDelay` field, defaulting to 60, lets each panel instance pick its own wait in the Inspector. That fits how the class already exposes `content`, `timer`, `resendOTP` and the other fields. An overload `SetHideBtnReSend(float seconds)` lets code that knows better, for instance after the server says how long to wait, pass a value for one call. The parameterless `SetHideBtnReSend()` forwards `resendDelay`, so existing callers get the same 60-second behaviour they have now.

Once the length can exceed 59, `SetTime` has to show real minutes. I take the whole seconds, clamp them at zero, and print `total / 60` and `total % 60`, each padded to two digits. Under the current lines, `SetTime(90)` gives "00:30s" and `SetTime(60)` gives "00:00s". Under the new lines they give "01:30s" and "01:00s". `SetTime(59)` still gives "00:59s", and `SetTime(0)` still gives "00:00s". Because `SetTime(60)` now produces "01:00s", the countdown can call `SetTime` once on its start value instead of writing a separate literal. The default run then shows the same opening text as before, and any other length gets a consistent one. The comment above the format line claims the minutes part is fixed at 00, so I rewrite it to describe the new output.

For fractional input I round up, both in `SetTime` (`Mathf.CeilToInt`) and at the start of the countdown (`Mathf.Ceil`). The loop subtracts exactly 1 per tick. Starting from a whole number means it always lands on 0 and prints "00:00s" as its last text, never a negative remainder. A request for 2.5 seconds becomes a 3-second wait showing "00:03s", "00:02s", "00:01s", "00:00s". A negative or zero request is clamped to 0. The loop body never runs, so the row is switched off and the button is shown within the same call, because a coroutine runs synchronously up to its first yield.

The other way the code suggests is to replace the literal 60 with `resendDelay` and leave everything else alone. That fixes neither the "00:" prefix nor the overlapping countdowns, so I don't take it. I also keep the parameterless `StartCountdown()` public, because a subclass or other caller may start it directly. It now just returns the enumerator of `StartCountdown(resendDelay)`, which keeps its old behaviour.

The overlapping countdowns matter more once lengths can differ. If `SetHideBtnReSend` is called twice, the first coroutine keeps running. It can reveal the button early or write stale times into `timer` while the second one counts. I store the `Coroutine` returned by `StartCoroutine` in a private field and stop it before starting a new one. The countdown clears the field when it finishes normally. One edge case: with a zero-length wait the coroutine finishes before `StartCoroutine` returns, so the field holds a finished coroutine until the next call. Calling `StopCoroutine` on it later is harmless in Unity. If the panel's GameObject is disabled, Unity stops the coroutine itself, and the stale reference is equally harmless.

Nothing that callers use changes shape. The login flow probably calls `ReplaceNumberToSpecialCharacter` and reads `inputOTP` and `errorOTP`, none of which I touch. The existing foundation test assigns `timer`, `timerPa` and `resendOTP`, then calls `SetHideBtnReSend()`. It expects the button hidden at first, then shown, with "00:00s" in `timer` and `timerPa` inactive. With the default of 60 all of that still holds. The header comment describes a fixed 60-second countdown, so I update it to mention the configurable length with 60 as the default.

A test should pin down the new formatting: `SetTime(90)` gives "01:30s", `SetTime(60)` gives "01:00s", and `SetTime(-1)` gives "00:00s". It should also check that `SetHideBtnReSend(0)` shows the button immediately. A third case would call `SetHideBtnReSend(3)` twice in a row and confirm the button stays hidden until the second countdown ends, with the last text being "00:00s".

The change stays within the countdown path and the panel's own fields. Phone number masking and the `content` text are left as they are.

@@ -1,6 +1,8 @@
 /*
- * Shows the masked destination number on the OTP panel and runs a 60-second resend countdown.
- * SetHideBtnReSend hides the resend button and starts the countdown coroutine, which calls SetTime
+ * Shows the masked destination number on the OTP panel and runs a resend countdown whose length
+ * comes from resendDelay (60 seconds by default) or from the seconds passed to SetHideBtnReSend.
+ * SetHideBtnReSend hides the resend button, stops any countdown already running and starts the
+ * countdown coroutine, which calls SetTime
  * each second and shows the button again at zero. ReplaceNumberToSpecialCharacter masks three
  * digits and then passes the number to SetTextToPhoneNumbers, which rewrites a leading 0 or 84 as
  * +84.
@@ -22,16 +24,26 @@
     public TMP_Text timer;
     public TMP_Text timerPa;
     public Button resendOTP;
+    // Seconds the user waits before the resend button shows again; can be set per panel in the Inspector.
+    public float resendDelay = 60f;
+    private Coroutine countdown;
     public void SetTime(float _time)
     {
-        // Only seconds are shown, so the minutes part is fixed at 00 and 59 renders as "00:59s".
-        timer.text = "00:" + (_time % 60f).ToString("00") + "s";
+        // Minutes and seconds are both shown, so 59 renders as "00:59s" and 90 as "01:30s";
+        // negative values are shown as "00:00s".
+        int total = Mathf.Max(0, Mathf.CeilToInt(_time));
+        timer.text = (total / 60).ToString("00") + ":" + (total % 60).ToString("00") + "s";
     }
     public IEnumerator StartCountdown()
     {
-        timer.text = "01:00s";
+        return StartCountdown(resendDelay);
+    }
+    public IEnumerator StartCountdown(float seconds)
+    {
+        // Partial seconds are rounded up so the countdown always ticks in whole seconds.
+        float timeGame = Mathf.Ceil(Mathf.Max(0f, seconds));
+        SetTime(timeGame);
         timerPa.gameObject.SetActive(true);
-        float timeGame = 60;
         while (timeGame > 0)
         {
             yield return new WaitForSeconds(1f);
@@ -40,12 +52,22 @@
         }
         timerPa.gameObject.SetActive(false);
         resendOTP.gameObject.SetActive(true);
+        countdown = null;
     }
 
     public void SetHideBtnReSend()
     {
+        SetHideBtnReSend(resendDelay);
+    }
+    public void SetHideBtnReSend(float seconds)
+    {
+        // A new countdown replaces one still running, so two timers never race on the same button.
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
         resendOTP.gameObject.SetActive(false);
-        StartCoroutine(StartCountdown());
+        countdown = StartCoroutine(StartCountdown(seconds));
     }
     public void SetTextToPhoneNumbers(string input)
     {
